The phone's command line falls over on malformed input. A command missing an argument, such as "tap", "menu" or "open" with nothing after it, ends in a bare "Index was outside the bounds of the array." A bad number ends in a format error. "contact" with one word quietly stores a contact with an empty name, and "call" with no number rings nobody. "move" reads its numbers in the machine's own culture, so the same script behaves differently from one machine to the next. Such lines should get back the usage of that command, leave the phone untouched, and read numbers the same way everywhere.

Execute splits the line on spaces and hands the words to the matching case without checking them. Each case assumes its arguments are there and well formed. "tap" reads words[1] directly and runs int.Parse on words[2] when a third word exists. "menu" reads words[1]. "open" runs int.Parse on words[1]. "move" runs float.Parse on words[1] through words[3]. When the person types "tap" alone, words has one element and words[1] throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array." That says nothing about what the command wanted.

Some cases fail silently, which is worse. "contact" builds the name from words.Skip(1).Take(words.Length - 2) and the number from words.Last(). For "contact 600100200" that gives an empty name and the number 600100200. For "contact" alone, Take(-1) yields nothing and words.Last() is the word "contact" itself, so a contact named "" with the number "contact" goes into the content resolver. "call" passes rest to Phone.Ring, and with no number rest is the empty string, so the phone is rung by an empty caller. None of these is an error from the person's point of view. The next screen simply shows something odd.

The number parsing has a separate problem. int.Parse and float.Parse without a format provider use the current culture. For indices this hardly matters. For "move 0.5 0 9.8" it does: under a culture whose decimal separator is a comma and whose group separator is a dot, float.Parse accepts thousands separators by default, so "0.5" can be read as 5 rather than failing. A script that tilts the phone gently on one machine shakes it on another. The stand-in phone exists to be driven by scripts and tests, so I read numbers with the invariant culture. That needs System.Globalization.

I want a malformed line handled the way the file already handles an unknown command. The default case returns "commands: " plus the Commands text without touching the phone: no Idle, no screen. A line that is wrong for a known command should likewise return early with a single "usage: …" line for that command. The phone is left exactly as it was. Main prints that text like any other result, and no exception is involved, so Execute's promise to give back what it printed holds.

For the wording I don't want a second copy of each command's syntax. Commands already spells out every form: "tap <view id> [list item index]", "contact <name> <number>", "move <x> <y> <z>" and so on, separated by " | " and a newline. A small helper splits Commands on '\n' and '|', trims each piece, and picks the piece whose first word is the command. It is only ever called with a command name that appears in that text, so First cannot come up empty. If someone later changes a command's syntax in Commands, the usage message follows automatically. That is the main reason to prefer it over a table of strings inside the switch.

Two small helpers parse numbers: one for indices, one for coordinates. The index helper uses int.TryParse with NumberStyles.Integer and the invariant culture, and also requires the value to be zero or more. A negative list item or notification index can only fail further down, so it is better caught as a malformed line. The coordinate helper uses float.TryParse with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose, so a stray comma such as "0,5" is rejected instead of being read as 5.

The rules per command follow the syntax in Commands. "tap" needs a view id. If an index is given, it must be a valid index, otherwise the usage comes back. "menu" needs an item id. "contact" needs at least two words after it, a name and a number, and the name may still run over several words as today. "sms" needs the sender. I keep today's leniency about the text, because an empty message may well be something a test wants to send. "call" needs a non-empty number. "open" needs a valid index. "move" needs three coordinates that all parse. Extra trailing words stay ignored as they are now, so no line that works today becomes a usage message for having extra words. The commands without arguments ("screen", "back", "answer", "hangup", "alarm", "notifications") keep their current code.

The declarations need care. Several cases now declare locals (index, x, y, z) through out variables, and C# scopes switch-section locals to the whole switch. So the cases that declare something get their own braces. For "move" I rely on definite assignment through ||. If the whole condition is false, every TryCoordinate ran and succeeded, so x, y and z are assigned when Feed is called. For "open" the parsed index is captured by the lambda passed to Phone.Run, which is fine because it is never reassigned.

Tap itself has one more gap. It is called from Execute and directly from tests. Without a list, it indexes views[index ?? 0], so "tap key_a 3" when only one key_a exists throws ArgumentOutOfRangeException from the list indexer. Tap already reports a missing view with an InvalidOperationException naming the id. A missing n-th view should read the same way. So the plain-view branch checks that the position lies within views and otherwise throws InvalidOperationException saying there is no such numbered view on this screen. The list branch still hands the index to ClickItem unchanged, and whatever that does with a bad row stays as it is. Direct calls like Start.Tap("key_a") have no index, use position 0, and find at least one view, so they behave exactly as before.

The doc comment on Execute has to say the new thing as well. Besides what it printed or an empty text, a line that lacks what its command needs gives back how the command is written and does nothing to the phone.

Two examples. The line "tap" today throws from words[1], and Main prints "error: Index was outside the bounds of the array." With the new code Execute returns "usage: tap <view id> [list item index]\n" and the phone is not idled. The line "contact 600100200" today inserts a contact with display_name "" and data1 "600100200" and returns the next screen. With the new code it returns "usage: contact <name> <number>\n" and nothing is inserted. A well-formed "contact Anna Nowak 600100200" still inserts "Anna Nowak" with "600100200".

Another example: "move 0.5 0 9.8". Today the result depends on the machine's culture. With the new code it always feeds 0.5, 0 and 9.8 to Accelerometer.Feed. "move 1 2" used to throw IndexOutOfRangeException at words[3] and now returns "usage: move <x> <y> <z>\n".

I considered other approaches. One is to keep the exceptions and improve the catch in Main. But Execute is also what the tests call through their Do helper, and an exception there aborts the test with an unhelpful message. A returned usage line can be asserted on. Another is to validate inside AddContact, Tap and the other helpers. But they are called directly with arguments that are already well formed, and the malformation lives in the text line, which only Execute sees.

A test should pin these down: "tap", "menu", "open", "open x", "open -1", "call", "contact", "contact 600100200" and "move 1 2" each return their "usage:" line and leave Phone.Screen unchanged. "move 0.5 0 9.8" feeds exactly 0.5 under a comma-decimal culture. Tapping a second instance of a view that exists once gives the "No view … number …" message. The existing tests use well-formed lines only, so they should pass unchanged.

@@ -2,6 +2,7 @@
 // the host's part: it boots the phone, starts the activity whose intent filter has MAIN and HOME,
 // as the launcher does, and then reads the person's actions and the phone's events, one a line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Carries out one line and gives back what it printed, or an empty text.
+        /// Carries out one line and gives back what it printed, or an empty text. A line that lacks
+        /// what its command needs gives back how the command is written and does nothing to the phone.
         /// </summary>
         public static string Execute(string line)
         {
@@ -59,9 +61,16 @@
                 case "screen":
                     break;
                 case "tap":
-                    Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : (int?)null);
+                {
+                    var index = 0;
+                    if (words.Length < 2 || (words.Length > 2 && !TryIndex(words[2], out index)))
+                        return Usage("tap");
+                    Tap(words[1], words.Length > 2 ? index : (int?)null);
                     break;
+                }
                 case "menu":
+                    if (words.Length < 2)
+                        return Usage("menu");
                     if (!Phone.Menu(Phone.Resources.Value("Id", words[1])))
                         output = "no such menu item here\n";
                     break;
@@ -69,12 +78,18 @@
                     Phone.Back();
                     break;
                 case "contact":
+                    if (words.Length < 3)
+                        return Usage("contact");
                     AddContact(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words.Last());
                     break;
                 case "sms":
+                    if (words.Length < 2)
+                        return Usage("sms");
                     Phone.ReceiveSms(words[1], string.Join(" ", words.Skip(2)));
                     break;
                 case "call":
+                    if (rest.Length == 0)
+                        return Usage("call");
                     Phone.Ring(rest);
                     break;
                 case "answer":
@@ -90,11 +105,19 @@
                 case "notifications":
                     break;
                 case "open":
-                    Phone.Run(() => Phone.Service<NotificationManager>(Context.NotificationService).Open(int.Parse(words[1])));
+                {
+                    if (words.Length < 2 || !TryIndex(words[1], out var index))
+                        return Usage("open");
+                    Phone.Run(() => Phone.Service<NotificationManager>(Context.NotificationService).Open(index));
                     break;
+                }
                 case "move":
-                    Accelerometer.Feed(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+                {
+                    if (words.Length < 4 || !TryCoordinate(words[1], out var x) || !TryCoordinate(words[2], out var y) || !TryCoordinate(words[3], out var z))
+                        return Usage("move");
+                    Accelerometer.Feed(x, y, z);
                     break;
+                }
                 default:
                     return "commands: " + Commands + "\n";
             }
@@ -112,10 +135,13 @@
             var views = Phone.Top?.ContentView?.Descendants().Where(v => v.Id == viewId).ToList();
             if (views == null || views.Count == 0)
                 throw new InvalidOperationException($"No view {id} on this screen.");
+            var position = index ?? 0;
             if (index.HasValue && views[0] is MvxListView list)
                 list.ClickItem(index.Value);
+            else if (position >= 0 && position < views.Count)
+                views[position].PerformClick();
             else
-                views[index ?? 0].PerformClick();
+                throw new InvalidOperationException($"No view {id} number {position} on this screen.");
         });
 
         public static void AddContact(string name, string number)
@@ -125,6 +151,25 @@
             values.Put("data1", number);
             Phone.ContentResolver.Insert(Android.Provider.ContactsContract.CommonDataKinds.Phone.ContentUri, values);
         }
+
+        /// <summary>
+        /// How the command is written, as the command list gives it, for a line that does not give
+        /// the command what it needs.
+        /// </summary>
+        static string Usage(string command) =>
+            "usage: " + Commands.Split('\n', '|').Select(c => c.Trim()).First(c => c.Split(' ')[0] == command) + "\n";
+
+        /// <summary>
+        /// Reads a list item or notification index, written the same way on every machine.
+        /// </summary>
+        static bool TryIndex(string word, out int index) =>
+            int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0;
+
+        /// <summary>
+        /// Reads a coordinate of a move, with a dot for the decimal point on every machine.
+        /// </summary>
+        static bool TryCoordinate(string word, out float value) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public static class Program
